Every name check goes through the whole banned word list one entry at a time, searching the full text again for each word. The stricter filter also builds a new regular expression each time an English word turns up in the text. The cost therefore grows with every word added in any language, even for harmless names, and these filters run on player and friend names. The cost of a check should follow the length of the name, not the size of the list. Both filters must keep returning exactly what they return today for every input.

Both filters have the same shape today. They lowercase the input, loop over every English entry calling Contains on the text, then loop over every entry from the other languages and do the same. A clean name is the worst case, because nothing stops either loop early, and most names are presumably clean. The work is roughly the number of words times the cost of one search, so each word the config gains makes every later check slower.

SwearWordsFilter_beta adds a second cost. When an English word is found as a substring, it formats a pattern, constructs a Regex and runs it to see whether the word stands alone. A text such as "concat" with "cat" in the list pays for that construction on every call, only to conclude that there is no match.

This matters because of where the filters are used. The friend model passes a friend's name through SwearWordsFilter whenever there is no alternative name to show, and the user model does the same with the player's name. If the friend name is read while a list is being drawn, which is probable, the whole word list is scanned again for each row.

The cause is the data structure. A HashSet answers whether a whole string is a member, but the filters ask whether any member occurs somewhere inside a string. The only thing the present sets contribute is removing duplicates; after that they are walked like plain lists. The question being asked needs the words arranged by prefix, so that one position in the text is compared with all words at once and dropped as soon as no word continues that way.

So I store the words in a small prefix tree, WordTree, nested privately in the config class. Each instance is one node with a dictionary of following characters and a flag saying that a word ends there. IsFoundIn starts at each position of the text and follows children while they exist. For most positions that is a single failed lookup. The number of steps is bounded by the text length times the longest word, and the number of words no longer enters into it.

I consider caching the compiled regular expressions per word instead. That removes the repeated construction in the beta filter but leaves the linear walk over both sets, and the plain filter gains nothing. One large alternation pattern is also possible, but a backtracking engine still tries the alternatives at each position, and the pattern has to be rebuilt whenever words are added. A full automaton with failure links would avoid restarting at each position, yet names are short and the extra bookkeeping is hard to justify.

The boundary rule needs the most care. The present pattern accepts a word when it is preceded by the start of the string or a character outside a-z, and followed by a character outside a-z or the end. I express that as IsBoundary, which is true for an index before the start, at or past the end, or on a character outside a-z. With wholeWord set, a start position whose left neighbour is a letter is skipped, and an end flag only counts when the character after it is a boundary. Digits remain boundaries, and so do accented letters and letters of other scripts, because the range is still literally a to z.

Take "cat" as the only English word and "my cat!" as input to the beta filter. Today Contains succeeds, the pattern matches the space, the word and the exclamation mark, and the replacement text comes back. With the tree, the start at index 3 is allowed because index 2 holds a space, the path c, a, t ends on a flagged node at index 5, and index 6 holds "!", so the result is again the replacement text. For "concat", Contains succeeds today but the pattern fails on the preceding "n". With the tree, index 3 is skipped for that same "n", no other start reaches a flagged node, and "concat" is returned as it came. SwearWordsFilter passes false for wholeWord, so it still replaces "concat".

Words that are prefixes of one another are a trap. With "cat" and "cathode" both listed and "cathode" as input, the walk meets the end of "cat" at index 2, but the next character is "h", so in whole-word mode that end does not count. The walk must then carry on rather than give up on that start, and at index 6 it finds the end of "cathode" followed by the end of the string. Today the expression for "cat" fails and the one for "cathode" matches, so the outcome is the same. For that reason the inner loop returns only on an accepted end and otherwise keeps following children.

Repeated occurrences work as well. In "concat cat" the first occurrence is rejected for its left neighbour and the second, at index 7, is accepted, just as the regular expression finds the later one today. Comparison is character by character without culture rules, which is how both Contains and the current pattern behave, so words in Japanese, Korean or Russian need no special treatment.

I keep the English and non-English words in two trees instead of one tree with two kinds of flag. Init already separates the columns, and the beta filter needs different rules for the two groups. Two short walks are easy to read, and the non-English list can never be caught by the boundary rule by accident. The fields become SwearTree and SwearENTree, since a name ending in Set would mislead about what they hold. They are private, so no caller is affected.

Adding the same word twice follows the existing path and sets a flag that is already set, so duplicates still have no effect. Empty columns are still skipped before Add is reached, which matters because an empty word would only flag the root, a flag the search never looks at. Entries containing capital letters still cannot match, since the input is lowercased and the stored words are not. That is a question about the config data and would alter results, so I leave it alone and keep the remark about it beside the code.

The price is memory. Every distinct prefix becomes an object with its own dictionary, where the sets hold only the strings. Shared prefixes soften this, and a word list is probably modest in size, but the actual config should be checked on the smallest target device. If it turns out to matter, creating the dictionary only when a node gets its first child is a contained follow-up. Loading also does more work per word, though it is presumably done once at startup.

Tests should pin down equivalence above all. The useful cases are "my cat!", "cat1", "concat" and "concat cat" through both filters, the "cat" and "cathode" pair in both insertion orders, a word that fills the whole input, a non-English word in the middle of a longer string, and a text that ends halfway through a listed word. A comparison against a simple Contains and Regex version over random short strings from a tiny alphabet would cover overlaps nobody thinks to write down. Null and empty inputs return before any search, and a check that they come back unchanged is cheap to include.

@@ -1,11 +1,10 @@
 /*
  * Loads banned words per language from the SwearWords config and checks names against them.
- * English words go into their own set so that SwearWordsFilter_beta can require word boundaries
+ * English words go into their own tree so that SwearWordsFilter_beta can require word boundaries
  * for them. Words in the other listed languages are matched as plain substrings. On a match the
  * filters return the localized replacement text instead of the input; that text is read once, when
  * the singleton is first created.
  */
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -13,12 +12,12 @@
 public class SwearWordsConfig
 {
     /// <summary>
-    /// Column keys read from each config entry; "EN" is routed to the English set.
+    /// Column keys read from each config entry; "EN" is routed to the English tree.
     /// </summary>
     public static string[] activeLang = { "DE", "EN", "ES", "IT", "JP", "KR", "PT", "RU" };
     private static SwearWordsConfig _instance;
-    private HashSet<string> SwearSet = new HashSet<string>();
-    private HashSet<string> SwearENSet = new HashSet<string>();
+    private WordTree SwearTree = new WordTree();
+    private WordTree SwearENTree = new WordTree();
     private string NameFilter_Replace;
     private SwearWordsConfig()
     {
@@ -51,7 +50,7 @@
             rootEnumerator.MoveNext();
             var conf = rootEnumerator.Current.Value.dict;
             // Each entry may hold one word per language; empty columns are skipped and duplicates
-            // collapse in the sets.
+            // collapse in the trees.
             foreach (var key in conf.Keys)
             {
                 var jObj = conf[key];
@@ -63,11 +62,11 @@
                     {
                         if (lang == "EN")
                         {
-                            SwearENSet.Add(word);
+                            SwearENTree.Add(word);
                         }
                         else
                         {
-                            SwearSet.Add(word);
+                            SwearTree.Add(word);
                         }
                     }
                 }
@@ -76,6 +75,56 @@
         else
         {
             MTDebug.LogError("SwearWordsConfig:Init: Config is null.");
+        }
+    }
+
+    /// <summary>
+    /// Words stored character by character under shared prefixes, so that a text is checked against
+    /// all of them together. Each instance is one node; the root stands for the empty prefix.
+    /// </summary>
+    private class WordTree
+    {
+        private Dictionary<char, WordTree> _next = new Dictionary<char, WordTree>();
+        private bool _isWordEnd;
+
+        public void Add(string word)
+        {
+            var node = this;
+            foreach (var c in word)
+            {
+                if (!node._next.ContainsKey(c))
+                {
+                    node._next[c] = new WordTree();
+                }
+                node = node._next[c];
+            }
+            node._isWordEnd = true;
+        }
+
+        public bool IsFoundIn(string text, bool wholeWord)
+        {
+            for (int start = 0; start < text.Length; ++start)
+            {
+                if (wholeWord && !IsBoundary(text, start - 1))
+                {
+                    continue;
+                }
+                var node = this;
+                for (int i = start; i < text.Length && node._next.TryGetValue(text[i], out node); ++i)
+                {
+                    // A rejected end does not stop the walk: a longer word may still fit.
+                    if (node._isWordEnd && (!wholeWord || IsBoundary(text, i + 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || text[index] < 'a' || text[index] > 'z';
         }
     }
 
@@ -88,32 +137,19 @@
         }
         //英文
         var _wordlow = _word.ToLower();
-        // Matching runs on the lowercased input, so only lowercase entries in the sets can match.
-        foreach (var w in SwearENSet)
+        // Matching runs on the lowercased input, so only lowercase entries in the trees can match.
+        // The word must sit at a string edge or next to a character outside a-z. For the
+        // word "cat", "my cat!" matches but "concat" does not; digits count as boundaries,
+        // so "cat1" matches.
+        if (SwearENTree.IsFoundIn(_wordlow, true))
         {
-            // The cheap Contains check runs first, and a regex for the boundary test is built only
-            // when it passes.
-            if (_wordlow.Contains(w))
-            {
-                // The word must sit at a string edge or next to a character outside a-z. For the
-                // word "cat", "my cat!" matches but "concat" does not; digits count as boundaries,
-                // so "cat1" matches.
-                var patton = string.Format("(^|[^a-z]){0}([^a-z]|$)", Regex.Escape(w));
-                Regex reg = new Regex(patton);
-                if (reg.IsMatch(_wordlow))
-                {
-                    // Any hit replaces the whole input rather than masking the word.
-                    return NameFilter_Replace;
-                }
-            }
+            // Any hit replaces the whole input rather than masking the word.
+            return NameFilter_Replace;
         }
         //其他
-        foreach (var w in SwearSet)
+        if (SwearTree.IsFoundIn(_wordlow, false))
         {
-            if (_wordlow.Contains(w))
-            {
-                return NameFilter_Replace;
-            }
+            return NameFilter_Replace;
         }
 
         return _word;
@@ -130,20 +166,14 @@
         }
         //英文
         var _wordlow = _word.ToLower();
-        foreach (var w in SwearENSet)
+        if (SwearENTree.IsFoundIn(_wordlow, false))
         {
-            if (_wordlow.Contains(w))
-            {
-                return NameFilter_Replace;
-            }
+            return NameFilter_Replace;
         }
         //其他
-        foreach (var w in SwearSet)
+        if (SwearTree.IsFoundIn(_wordlow, false))
         {
-            if (_wordlow.Contains(w))
-            {
-                return NameFilter_Replace;
-            }
+            return NameFilter_Replace;
         }
 
         return _word;
